Cancelling a zone event ends whatever sickness is active in its zone, even one the event had no part in. An event that asks for sickness in a zone that is already sick changes nothing, yet cancelling it cures the zone and cuts short the sickness another event began. The same happens to an event that last switched sickness off. In both cases cancelling should leave the active sickness running, without a warning. Cancelling the event that did start it must still end it, as must cancelling an event for which nothing is known about its part.

When a sickness consequence runs on a zone that is already in the requested state, it deliberately does nothing, so that an active sickness keeps its duration. Cancel has no counterpart to that rule. Once it has established that the zone is sick at all, it calls `SetSicknessActive(false)`, without asking whether the event being cancelled caused the sickness. The two halves disagree: running protects an existing sickness, while cancelling the very event that was ignored destroys it.

Take a zone where event A has started a sickness and event B then asks for one too. B is skipped. If B is cancelled under the present lines, the zone is sick, so the flag is cleared and A's sickness ends early. With the change, B is remembered as not having started anything, Cancel returns before the clearing call, and A's sickness runs on. Cancelling A afterwards finds `startedSickness` true and clears the flag as it does now.

The second case is an event whose consequence has `setSicknessActive` false. Say C cures the zone, and later D makes it sick again. Cancelling C today ends D's sickness, although C only ever wanted the zone healthy. Under the new lines C's entry holds false, so the cancel leaves D's sickness alone. If one event first starts a sickness and later switches it off, its entry goes from true back to false, which is right because it no longer has a sickness of its own to end.

The fact needed is what happened when the event ran, so it has to be recorded at that point, before the early exit for an unchanged state. `GraphLogicServiceImpl` registers one `new SicknessConsequenceImpl()` for this consequence type, so a single bool on the class would be overwritten by the next event. The record has to be per event. I write to it only when sickness is being switched off or when the zone was healthy beforehand. That condition matters if the same event asks for sickness twice: the second request finds the zone sick, but must not erase the fact that the first one started it.

The obvious alternative is to remember the owning event for each zone and compare it in Cancel. I decide against that because of stale owners. If a saved game is loaded while this object lives on, the events are probably new objects, and a leftover owner from before would match none of them, so a legitimate cancel would be refused. Recording the outcome per event fails in the gentler direction: an event without an entry is treated exactly as today, and its cancel clears the sickness. I only hold back when I positively know that the event did not start one.

For storage I use `ConditionalWeakTable` rather than a plain dictionary. Many events probably finish without ever being cancelled, and ordinary keys would keep each of them alive for as long as this object exists. Weak keys let them go, and the table compares by reference, which is the identity I want here. Its values must be reference types, hence the small private `ActivationState` class around one bool. The table comes from the standard library and costs one import.

The new check sits after the existing warning about a zone with no active sickness, so that message still appears in the same situations. Holding back is silent, because cancelling an ignored event is an ordinary occurrence and not a mistake. One limit remains: if A's sickness has already run out and another event has started a new one, cancelling A still ends the new one, just as now. Closing that gap would need knowledge of when a sickness expires, which goes beyond this change.

A test should pin down that cancelling B leaves the zone sick and that cancelling A then heals it. It should also cover an event that switched sickness off before another event started one, an event that requests sickness twice and is then cancelled, and the cancel of an event that never ran through this object, which must still clear the flag. The comment at the top describes what Cancel does, so it needs to mention the new rule as well.

@@ -2,7 +2,9 @@
  * Turns sickness on or off for the zone of a zone event and supports cancelling it later. Sector
  * and general events only log warnings. Cancel accepts only zone events, warns and stops for
  * anything else, and also warns when the zone has no active sickness before clearing the flag.
+ * A sickness that the cancelled event is known not to have started is left running.
  */
+using System.Runtime.CompilerServices;
 using Framework;
 using Service.EventService.Events;
 using Service.ZoneState;
@@ -14,10 +16,31 @@
     {
         [Framework.Services.InjectService]
         private IZoneStateService zoneStateService;
+
+        // What a single zone event did to the sickness of its zone.
+        private sealed class ActivationState
+        {
+            // True while the last effective change by the event was to start a sickness.
+            public bool startedSickness;
+        }
+
+        // Kept per event, because one instance of this class handles many events. The keys are
+        // weak, so events that are never cancelled are not kept alive by this table.
+        private readonly ConditionalWeakTable<ZoneEvent, ActivationState> activationStates =
+            new ConditionalWeakTable<ZoneEvent, ActivationState>();
         
         protected override void ExecuteConsequenceLogic(ZoneEvent parentEvent)
         {
             var zoneSD = zoneStateService.GetZoneStateData(parentEvent.zoneId);
+
+            // Remembers for Cancel whether this event started the sickness. This has to happen
+            // before the early return below, so that events without effect are known as well. A
+            // repeated activation on a sick zone keeps what was remembered for the event before.
+            var activation = activationStates.GetValue(parentEvent, _ => new ActivationState());
+            if (!data.setSicknessActive || !zoneSD.IsSicknessActive())
+            {
+                activation.startedSickness = data.setSicknessActive;
+            }
             
             // Skips the change when the zone is already in the requested sickness state, so an
             // active sickness keeps its duration.
@@ -60,6 +83,14 @@
                 return;
             }
 
+            // The active sickness belongs to something else when this event found the zone already
+            // sick or last switched sickness off. Events without an entry are cancelled normally,
+            // since nothing is known about their part in the sickness.
+            if (activationStates.TryGetValue(zoneEvent, out var activation) && !activation.startedSickness)
+            {
+                return;
+            }
+
             // Relies on the default arguments of SetSicknessActive for start and duration when
             // clearing.
             zoneSD.SetSicknessActive(false);
